The interact tutorial is created the moment the player touches an interactable volume, so merely brushing past one makes it pop up and vanish again. Designers should be able to set, on the player's tutorial component, how many seconds the player must stay in a volume before the tutorial is created. Leaving early should mean it never appears. Without a configured time, everything should behave as it does today.

When no tutorial exists and the conditions hold, UpdateTutorials calls hudRef.CreateInteractTutorial() in the same call. Nothing records how long the player has been in the volume, so a player who only clips the edge of one gets the same prompt as one who stops in front of it. Volumes call this method with their own gameObject, and elsewhere with null, probably on entering and leaving. That means I can't count on another call arriving while the player stands still, so the component has to come back to the question itself.

I store a point in time, showAt, and set it whenever the incoming volume differs from currentVolume. The comparison has to happen before currentVolume is overwritten. Creation then requires Time.time to have reached showAt; otherwise a flag is set and a new Update runs UpdateTutorials again for the same volume once the time comes. A coroutine that calls CreateInteractTutorial directly after a wait is the obvious alternative, but it would need its own cancelling and its own copy of the checks. Going back through UpdateTutorials means the theme, the tutorial setting and the volume's state are judged when the prompt would appear, not when the player arrived.

With a delay of 0.5, take a player who enters a volume at time 10 and leaves at 10.2. Today the tutorial is created at 10. With the wait, showAt is 10.5, the flag is set, and the call with null at 10.2 clears it, so nothing is created. If the player stays, the first frame at or after 10.5 creates it. With the default of 0, showAt equals the current time on entry, the comparison succeeds at once, and creation happens in the same call as before.

Repeated calls for the same volume must not push the moment back, which is why only a change of volume sets showAt. A tutorial that already exists never waits: interrupting a hide stays immediate, since the delay concerns creation only. Clearing the flag has to come before the REALITY check, or a theme switch during a wait would leave Update calling in every frame. The summary currently says the method does nothing at all under that theme, so it needs correcting, as does the comment on the early return, which now also covers waiting. Time.time is scaled, so a game paused through the time scale also pauses the wait, which seems right for a prompt.

Tests should pin down creation within the same call at delay 0, no creation when null arrives before the delay is over, exactly one creation after it, and a fresh full wait when the player moves to a different volume midway. One more should repeat the call for the same volume during the wait and check that the moment of creation does not move.

@@ -2,11 +2,19 @@
  * Decides whether the HUD's interact tutorial is shown for the player's current volume.
  * UpdateTutorials shows it, or interrupts a hide in progress, when tutorials are on, it hasn't
  * been seen, the player may interact and the volume allows interaction outside the menu; otherwise
- * it removes it.
+ * it removes it. A tutorial that does not exist yet is only created after showDelay seconds in the
+ * same volume.
  */
 using UnityEngine;
 
 public class PlayerTutorialChecker : MonoBehaviour {
+    // Seconds the player has to stay in a volume before the tutorial is created. 0 creates it at once.
+    public float showDelay = 0f;
+
+    // Time at which the tutorial may be created for the current volume.
+    private float showAt;
+    private bool isWaitingToShow;
+
     public GameObject currentVolume;
 
     public GameHandler GH;
@@ -18,13 +26,28 @@
     }
 
 
+    public void Update() {
+        // The wait is over, run all the checks again as things may have changed meanwhile.
+        if ( isWaitingToShow && Time.time >= showAt ) {
+            UpdateTutorials( currentVolume );
+        }
+    }
+
+
     /// <summary>
-    /// Does nothing at all under the REALITY theme, and removes nothing when
+    /// Does nothing but end a running wait under the REALITY theme, and removes nothing when
     /// GetShowInteractTutorial is false.
     /// </summary>
     public void UpdateTutorials( GameObject interactionVolume ) {
+        isWaitingToShow = false;
+
         // BE reality has no interact tutorial.
         if ( GH.ThemeHandlerRef.CurrentTheme != myNamespace.Theme.REALITY ) {
+            // Only a change of volume starts the delay over.
+            if ( interactionVolume != currentVolume ) {
+                showAt = Time.time + showDelay;
+            }
+
             currentVolume = interactionVolume;
 
             if ( hudRef == null ) {
@@ -42,13 +65,16 @@
                             if ( hudRef.InteractTutorialRef.GetComponent<InteractTutorial>().isAnimatingHide ) {  // Ongoing, in progress of being removed. Interrupt
                                 hudRef.InteractTutorialRef.GetComponent<InteractTutorial>().InterruptHide();
                             }
-                        } else {
+                        } else if ( Time.time >= showAt ) {
                             // Does not exist -> Create
                             hudRef.CreateInteractTutorial();
+                        } else {
+                            // Not in the volume for long enough -> Update checks again later
+                            isWaitingToShow = true;
                         }
 
                         // Returning here keeps the removal below from running once the tutorial is
-                        // shown.
+                        // shown or waiting to be shown.
                         return;
                     }
                 }
